Music crossfades misbehave whenever something else happens to the music while a fade is still running. StopMusic called during a crossfade does not stop anything lasting: the incoming track is swapped in afterwards and keeps playing. PlayMusic during a crossfade gets its new track faded out and replaced. Two crossfades in quick succession leave the sources swapped twice, so later calls act on the wrong one. Even a clean crossfade leaves the faded-out track playing silently. Stopping, replacing or crossfading music should always leave exactly the track that was asked for.

The crossfade in CrossfadeCurrentMusic loads the new clip into musicAudioSourceAux, starts it at volume 0 and starts an iTween value tween from 1 to 0 over 0.2 s. Each value goes to fadeMusicAudioSources, which sets the primary volume to val and the aux volume to 1 - val. When the tween ends, swapAudioSource exchanges the two references. The tween has no name, nothing records that it is running, and nothing else in the class knows about it. Every other music call acts on whichever source is primary at that moment, and the tween keeps changing volumes and swaps the sources at the end anyway.

Take StopMusic at 0.1 s into a crossfade from track A to track B. Today it stops the primary source, which holds A. The tween keeps running, B keeps rising, and swapAudioSource then makes B the primary at volume 1. The caller asked for silence and gets B at full volume. PlayMusic during the fade is just as bad. It stops A, puts the requested clip on the primary source and plays it, and then the tween fades that clip to 0 and swaps B in. The track the caller asked for disappears within a fraction of a second.

Two crossfades inside the 0.2 s window are worse still. The second call loads clip C into the aux source, which cuts off B. It also starts a second unnamed tween. Both tweens write the volumes, and each one calls swapAudioSource when it ends. After two swaps the primary reference points back at A's source, which is silent, while C plays on the aux source. From then on StopMusic stops a source that is silent, and the next crossfade loads its clip into the source that is actually playing.

A smaller problem shows up even when nothing interrupts. After the swap, the old primary sits at volume 0 but is never stopped. A looping track keeps playing unheard until the next crossfade reuses that source.

I want the class to know when a crossfade is running, so I add a private bool, crossfading. It is set just before ValueTo and cleared in swapAudioSource. I also give the tween a name, "MusicCrossfade", so it can be stopped the same way PitchShiftMusicAnimation already stops "PitchAnimation" through iTween.StopByName. Setting the flag before ValueTo matters if the tween ever finishes synchronously, as a test double might: swapAudioSource then clears the flag in the right order.

An interrupted crossfade can end in two ways, and the callers need different ones. A new crossfade should build on the one in progress, so FinishCrossfade stops the tween and applies the final value through fadeMusicAudioSources(0f). That leaves the primary at 0 and the aux at 1. It then calls swapAudioSource, so B becomes the primary at full volume and A is stopped before C is loaded into the freed source. PlayMusic and StopMusic replace or end the music outright, so CancelCrossfade stops the tween, clears the flag, stops the incoming aux track and restores the primary volume to 1, since the tween may have left it partly faded. PlayMusic then stops and replaces the primary as before, and StopMusic stops it. The value 1 matches what the crossfade itself already gives a finished track through 1 - val, so I am not inventing a new default. I considered starting every crossfade by cancelling instead of finishing, but then A would jump back to full volume and B would be cut off. That is a harsher audible glitch than moving on from B.

Stopping the outgoing source belongs in swapAudioSource itself. That covers the normal oncomplete path and the FinishCrossfade path alike, and the clip on the stopped source stays assigned. Both helpers return at once when no crossfade is running, so PlayMusic, StopMusic and a first crossfade behave exactly as before in the common case. CancelCrossfade in PlayMusic runs only after the name has resolved to a clip, so a misspelled music name still logs its warning and leaves a running crossfade alone.

There are some edge cases. iTween.StopByName does not fire oncomplete, so a stopped tween cannot swap later behind our back. A crossfade started while nothing plays still works: the primary is simply silent, finishing sets its volume to 0 and stops it. The pitch tween is named separately, so stopping "MusicCrossfade" does not touch it. The existing comments on swapAudioSource and StopMusic become inaccurate, so I rewrite them. StopMusic no longer stops only the primary source, and the faded-out source is now stopped during the swap.

A test should cover these cases. Crossfade, then call StopMusic before the tween completes, and assert that neither source is playing. Crossfade, then call PlayMusic with another name, and assert that the primary holds that clip at volume 1 with the aux stopped. Crossfade twice back to back, and assert that the primary holds the second clip while the other source is stopped. After a single completed crossfade, assert that the source that faded out is no longer playing. The existing assertion that the aux source's clip name equals MUSIC_MAP right after CrossfadeCurrentMusic still holds, because loading the clip happens exactly as before.

@@ -194,6 +194,12 @@
 	[SerializeField] AudioSource musicAudioSourceAux;
 
 	/// <summary>
+	/// Set while a crossfade tween is running, from CrossfadeCurrentMusic until swapAudioSource.
+	/// During that time both music sources play and the tween owns their volumes.
+	/// </summary>
+	bool crossfading;
+
+	/// <summary>
 	/// Shared by every name-based SFX call, so the pitch set for one call stays on the source until
 	/// the next call changes it.
 	/// </summary>
@@ -364,7 +370,10 @@
 			return;
 		}
 
-		// Replaces the current track at once, with no fade.
+		// Replaces the current track at once, with no fade. A crossfade still running is cut
+		// short first; otherwise its tween would fade this track out and swap the other source in.
+		CancelCrossfade();
+
 		if(musicAudioSource.isPlaying)
 		{
 			musicAudioSource.Stop();
@@ -395,6 +404,10 @@
 			return;
 		}
 
+		// A crossfade still running is completed at once, so its incoming track is the primary
+		// source and the other source is free before the new track is loaded into it.
+		FinishCrossfade();
+
 		musicAudioSourceAux.loop = loop;
 		musicAudioSourceAux.clip = crossfadeToMusicClip;
 		musicAudioSourceAux.playOnAwake = true;
@@ -405,7 +418,10 @@
 
 		// Tween runs 1 to 0 over 0.2 s. iTween calls fadeMusicAudioSources with each value and
 		// swapAudioSource at the end, both by method name, so renaming them breaks the crossfade.
+		// The tween is named so a later music call can stop it by that name.
+		crossfading = true;
 		iTween.ValueTo(this.gameObject, iTween.Hash(
+			"name","MusicCrossfade",
 			"from",1f,
 			"to",0,
 			"time",0.2f,
@@ -426,16 +442,22 @@
 
 	void swapAudioSource()
 	{
+		crossfading = false;
+
 		// After the swap musicAudioSource points at the new track, so StopMusic and PlayMusic act
-		// on it, and the faded-out source becomes the next crossfade target.
+		// on it, and the faded-out source becomes the next crossfade target. That source is
+		// silent by now but would keep playing, looping unheard, so it is stopped here.
 		AudioSource aux = musicAudioSource;
 		musicAudioSource = musicAudioSourceAux;
 		musicAudioSourceAux = aux;
+		musicAudioSourceAux.Stop();
 	}
 
 	public void StopMusic()
 	{
-		// Stops only the current primary source.
+		// A crossfade still running is cancelled first, so its tween cannot swap the incoming
+		// track in and leave it playing after this call; then the primary source is stopped.
+		CancelCrossfade();
 		musicAudioSource.Stop();
 	}
 	
@@ -545,4 +567,38 @@
 	{
 		setMusicVolume(-80f);
 	}
+
+	/// <summary>
+	/// Completes a running crossfade at once: the incoming track ends at full volume as the
+	/// primary source and the outgoing one is stopped.
+	/// </summary>
+	void FinishCrossfade()
+	{
+		if(!crossfading)
+		{
+			return;
+		}
+
+		iTween.StopByName(gameObject,"MusicCrossfade");
+		fadeMusicAudioSources(0f);
+		swapAudioSource();
+	}
+
+	/// <summary>
+	/// Abandons a running crossfade: the incoming track is stopped and the primary source keeps
+	/// its role with its volume restored.
+	/// </summary>
+	void CancelCrossfade()
+	{
+		if(!crossfading)
+		{
+			return;
+		}
+
+		iTween.StopByName(gameObject,"MusicCrossfade");
+		crossfading = false;
+		musicAudioSourceAux.Stop();
+		// The tween may have left the outgoing track partly faded.
+		musicAudioSource.volume = 1f;
+	}
 }
